Local notifications can be scheduled and cancelled, but the game has no way to learn that one has come due. A finished building's message sits in the store after its time has passed, and nothing can pick it up. The game should be able to collect the notifications whose time has come, earliest first, each handed over only once and together with the id it was scheduled under. It should also be possible to ask how many seconds a given notification still has to wait, or find out that none waits. Scheduling and cancelling must keep working as they do today.

The local notifications region has two methods today. SendLocalPush builds a LocalPush with a DueTime and a Text and puts it in s_kLocalPush under the id; CancelLocalPush removes that id. The dictionary is private, and neither method hands anything back. So the comment on SendLocalPush, which says the text is shown in a_lSeconds seconds, promises more than the code does: the entry is only recorded.

A concrete case shows the gap. If SendLocalPush(7, 60, "done") runs at 12:00:00 UTC, the entry gets a DueTime of 12:01:00. At 12:01:00 nothing happens, and at 13:00:00 the entry still sits under 7 exactly as before. It goes only if someone cancels 7, or is replaced if someone schedules 7 again. The building list schedules under a cell position with the building time, and the config dialog cancels fixed ids such as 1014, so the ids carry meaning that whoever shows the text probably needs too.

What is missing is a way to take out what is due. I want one call that looks at the clock once, gathers every entry whose DueTime is at or before that moment, removes those from the dictionary and returns them. Reading and removing belong together: if they were separate, every caller would have to remember to cancel what it had just shown, and a forgotten cancel would show the same message at each poll.

I prefer this pull style to an event or a callback stored with each entry. This is a static class of helpers with no update of its own, so something outside has to supply the beat anyway. A plain method that a screen or a main loop can call when it suits fits the style of the other two methods and leaves the decision about how to present the text where it belongs. The call does not show anything by itself; wiring it into a loop is a separate step, and I correct the comment on SendLocalPush so that it says so.

LocalPush carries only the time and the text, so once it leaves the dictionary its id is lost. I add an ID field and fill it in SendLocalPush. It also makes the removal simple, because the gathered entries know which keys to remove. The alternative, returning key and value pairs, would expose the dictionary's shape to callers for no gain. The existing fields keep their names and types.

Removal cannot happen while I enumerate the dictionary's values, since changing a dictionary during enumeration can throw. So I collect into a list first and remove in a second pass. The list is then independent of the store, which means a caller can go through it and schedule the same id again inside its loop without disturbing anything; the new entry simply waits for its own time.

Order matters when several have come due between two calls, for example after the game has been in the background. A dictionary guarantees no order, so I sort by DueTime, and by ID where two times are equal, because List.Sort is not stable and I want a fixed result. With 7 scheduled for 60 seconds and 1014 for 30 seconds at 12:00:00, a call at 12:02:00 gives 1014 first and then 7. A second call straight after gives an empty list, never null, so callers can loop without a check.

The second question, how long one still waits, needs only a lookup. I return whole seconds rounded up, 0 when the entry is due but not yet collected, and -1 when nothing waits under the id. Rounding up matters: a fraction of a second left must not read as 0, or the answer would claim it is due while the collecting call still refuses it. For the example above, asking about 7 at 12:00:59.5 gives 1, at 12:01:00 gives 0, and after it has been collected gives -1.

A few edges follow from what SendLocalPush already does. A negative delay is clamped to 0, so SendLocalPush(7, -5, "done") is due at once and comes out at the next call. Scheduling an id again before it is collected still replaces the earlier entry, so only the later text is ever handed over. Cancelling an id that has already been collected does nothing, because Remove on a missing key is harmless. SendLocalPush and CancelLocalPush keep their signatures, so existing callers compile and behave as before.

A test should pin down that an entry scheduled with 0 seconds comes out once and only once with its id and text, that one scheduled for an hour stays behind and reports a positive wait, that a cancelled one never comes out, and that two due entries arrive by time. To get the order right without sleeping, delays of 0 scheduled one after the other are not enough, since both may get the same tick and then fall back to the id; short distinct delays and a brief wait make it certain.

@@ -5,19 +5,24 @@
 /// <summary>
 /// Helpers the game uses everywhere: finding, showing, hiding and layering the parts of a model,
 /// turning things to look at a point, the local notifications it schedules (a building's work
-/// done, a full store...), the device's code and the logs it reports.
+/// done, a full store...) and hands over once they are due, the device's code and the logs it
+/// reports.
 /// </summary>
 public static class NrUtil
 {
 	/// <summary>
-	/// A local notification waiting to be shown: when (UTC) and its text.
+	/// A local notification waiting to be shown: its id, when (UTC) and its text.
 	/// </summary>
 	public class LocalPush
 	{
+		public int ID;
 		public DateTime DueTime;
 		public string Text;
 	}
 
+	/// <summary>
+	/// The notifications by id, each until it is cancelled or taken once due.
+	/// </summary>
 	private static Dictionary<int, LocalPush> s_kLocalPush = new Dictionary<int, LocalPush>();
 	private static string s_strExplorerTitle = string.Empty;
 
@@ -189,19 +194,62 @@
 
 	#region Local notifications
 	/// <summary>
-	/// Shows the text in a_lSeconds seconds, in place of the one waiting under the same id.
+	/// Schedules the text to be due in a_lSeconds seconds, in place of the one waiting under the
+	/// same id. TakeDueLocalPush hands it over from then on.
 	/// </summary>
 	public static void SendLocalPush(int a_nID, long a_lSeconds, string a_strText)
 	{
 		LocalPush kPush = new LocalPush();
 		kPush.DueTime = DateTime.UtcNow.AddSeconds(Math.Max(0L, a_lSeconds));
 		kPush.Text = a_strText;
+		kPush.ID = a_nID;
 		s_kLocalPush[a_nID] = kPush;
 	}
 
 	public static void CancelLocalPush(int a_nID)
 	{
 		s_kLocalPush.Remove(a_nID);
+	}
+
+	/// <summary>
+	/// Takes out the notifications whose time has come, the earliest first; an empty list when
+	/// there are none. Each is handed over only once.
+	/// </summary>
+	public static List<LocalPush> TakeDueLocalPush()
+	{
+		DateTime dtNow = DateTime.UtcNow;
+		List<LocalPush> kDue = new List<LocalPush>();
+		foreach (LocalPush kPush in s_kLocalPush.Values)
+		{
+			if (kPush.DueTime <= dtNow)
+				kDue.Add(kPush);
+		}
+		foreach (LocalPush kPush in kDue)
+			s_kLocalPush.Remove(kPush.ID);
+		kDue.Sort(CompareLocalPush);
+		return kDue;
+	}
+
+	/// <summary>
+	/// The seconds (rounded up) until the notification is due: 0 when it is due but not taken
+	/// yet, -1 when none waits under the id.
+	/// </summary>
+	public static long GetLocalPushRemainTime(int a_nID)
+	{
+		LocalPush kPush;
+		if (!s_kLocalPush.TryGetValue(a_nID, out kPush))
+			return -1L;
+		double dSeconds = (kPush.DueTime - DateTime.UtcNow).TotalSeconds;
+		return Math.Max(0L, (long)Math.Ceiling(dSeconds));
+	}
+
+	/// <summary>
+	/// Orders by due time, then by id.
+	/// </summary>
+	private static int CompareLocalPush(LocalPush a_kLeft, LocalPush a_kRight)
+	{
+		int nResult = a_kLeft.DueTime.CompareTo(a_kRight.DueTime);
+		return nResult != 0 ? nResult : a_kLeft.ID.CompareTo(a_kRight.ID);
 	}
 	#endregion
 
